ReadDngTags takes its white-balance index from tag 0x102a only when the loop reaches that entry. Entries standing earlier in the same directory, and every nested directory without its own 0x102a, are handled with -1, so white-balance multipliers and the 8-by-8 curve can be silently left out depending on table order.

A directory should be read as if its 0x102a record came first, and nested directories without one should use the index of the enclosing directory. If a directory holds several such records, the last one should decide. Exposure values and the final stream position should stay the same.

ReadDngTags starts every directory with wbIndex at -1 and walks the table one entry at a time. It reads the tag and the length, remembers nextoff, seeks to the value and runs whichever handler matches. The index gets a real value only inside the 0x102a handler, so it is known to the entries after that record and unknown to the ones before it.

The handlers that need the index do not complain about -1, they just do nothing. The block that remaps wbIndex is followed by a test for wbIndex >= 0, so its reads are skipped. The 0x1030 condition shifts 0x18040 by wbIndex, and C# masks a shift count of -1 to 31, which gives 0. The result looks like a file without that data, although the data is there.

Nested directories have a second form of the same problem. The recursive call passes the position, the length and the depth, but not the index, and the callee begins again at -1. A directory may have read its 0x102a record correctly, and a nested directory with a 0x1030 entry still cannot use it.

Take a directory whose first entry is 0x1030 and whose second is a 0x102a record with index word 6. Today the 0x1030 test evaluates 0x18040 >> -1 & 1, which is 0, so UnpackCompressedRows is not called. With the index resolved beforehand the test is 0x18040 >> 6 & 1, which is 1, and the curve is unpacked. If the two entries are swapped, both versions see 6 and call it.

Now take an enclosing directory with index word 15 and a nested one that holds only a 0x1030 entry. Today the nested call sees -1 and skips the entry. With the index handed down it tests bit 15 of 0x18040, which is set, so the rows are unpacked. An index word of 20 is above 17 and becomes 0, exactly as the handler does now; bit 0 is clear, so nothing is unpacked in that case.

The fix is to know the index before the first handler runs. I load the whole entry table into a small array of tag, length and value position, look for the 0x102a record in that array, and only then handle the entries in their table order. The table is small, because a directory with more than 127 entries is already skipped, so holding it in memory costs next to nothing.

I considered postponing the handlers that depend on the index until the loop ends. That would change which write comes last when several entries, or an entry and a nested directory, fill the same multipliers. Resolving only the index early keeps every handler at its present place in the sequence, so this kind of precedence does not move.

The index word follows two ISO words, one aperture word and one shutter word, so it sits 8 bytes into the record. FindWhiteBalanceIndex seeks there directly. The exposure part moves into ReadShotRecord, so that the two methods that know this layout stand next to each other. ReadShotRecord no longer consumes the index word, so its relative seek becomes 34 instead of 32. The alternative shutter word is therefore still read from the same position, 42 bytes into the record.

A directory with more than one 0x102a record needs a rule. At present each record replaces the index for whatever follows it, and the ISO, aperture and shutter values end up coming from the last one. I let the last record decide the index too, so that it matches the exposure values that remain. This does change the result for an entry that stands between two records with different indices, and the task accepts that.

The remap of wbIndex needs care. It is meant to persist for later entries of the same directory, and it still does. It must not leak into nested directories, though, because a nested directory could apply its own remap on top of an already remapped value. So I keep the resolved value in shotIndex, give the recursion that one, and let wbIndex be the working copy that may be remapped.

One consequence follows from reading the directory as if the record came first. If the remap happens before the loop reaches 0x102a, today the record then overwrites the remapped value, and a later 0x1030 tests the raw index. Afterwards the remapped value survives, which is what already happens when 0x102a really does come first. An index found in a nested directory is not passed up to the enclosing one, since nothing in these lines suggests that it should apply there.

ReadDngTags keeps its signature and simply starts the walk with -1 as the inherited index, so existing calls still compile. Today the stream ends just past the table, because the last seek goes to nextoff of the final entry, or just past the count word if the directory is empty or skipped. I store that position straight after loading the table and seek back to it after the loop, so a caller that reads on from there finds the same place.

There is one difference for damaged input. A table that runs past the end of the stream is now read completely before any handler runs, whereas today the early entries are handled first. If ReadUInt16 or ReadUInt32 throws at the end of the stream, which still has to be checked, the values of those early entries are no longer filled in before the exception. I accept this, because such a call fails in either case.

Tests should build small directories in memory. One pair should hold the same 0x102a and 0x1030 entries in both orders, with index 6, and expect equal curves. Another should put 0x1030 in a nested directory and the record in the enclosing one, and a third should give the nested directory its own record and expect that one to win. I would also pin down two records in one directory, an index word above 17, ISO, aperture and shutter from a single record, and the stream position after the call for both a filled and an empty table.

@@ -1,10 +1,13 @@
 /*
  * Walks a directory of tagged maker-note entries and copies the values it recognises into RawData:
  * names, sizes, exposure, white-balance multipliers, timestamps and an 8-by-8 curve. ReadDngTags
- * finds the directory, loops over its entries, recurses into nested ones and hands two tags to
- * ApplyIlluminant and UnpackCompressedRows. The stream position is the shared state: handlers read
- * from each entry's value offset and the loop seeks back to the next entry. wbIndex, set by tag
- * 0x102a, steers later tags, so entry order matters.
+ * loads the entry table of a directory, looks up the white-balance index in its 0x102a record and
+ * then handles the entries in table order, recursing into nested directories and handing two tags
+ * to ApplyIlluminant and UnpackCompressedRows. The stream position is the shared state: the loop
+ * seeks to each entry's value before a handler reads. The index is known before the first handler
+ * runs and is passed down to nested directories, so the place of 0x102a in the table does not
+ * matter for it. Entry order still matters where several tags write the same value, and because
+ * tag 0x10a9 can remap wbIndex for the tags after it.
  */
 using System;
 
@@ -16,37 +19,46 @@
 internal sealed class DngMakerNoteReader
 {
     /// <summary>
+    /// The shot record: two ISO words, an aperture word, a shutter word and the white-balance index.
+    /// </summary>
+    private const int ShotRecordTag = 0x102a;
+
+    /// <summary>
     /// Value offsets are relative to globs, and efoff is the directory length; the directory's own
     /// offset sits in its last four bytes, hence the first seek to globs + efoff - 4.
     /// </summary>
     internal static void ReadDngTags(ref LoaderContext reader, ref RawData data, ref DngDecoderOptions options, long globs, long efoff, int depth)
     {
-        int wbIndex = -1;
+        ReadDirectoryTags(ref reader, ref data, ref options, globs, efoff, depth, -1);
+    }
+
+    /// <summary>
+    /// Handles one directory and the ones nested in it. inheritedIndex is the white-balance index
+    /// of the enclosing directory, or -1 if there is none; a shot record in this directory
+    /// replaces it.
+    /// </summary>
+    private static void ReadDirectoryTags(ref LoaderContext reader, ref RawData data, ref DngDecoderOptions options, long globs, long efoff, int depth, int inheritedIndex)
+    {
         ushort[] sorder = { 0x410, 0x45f3 };
-        reader.GetSection().GetStream().Seek(globs + efoff - 4, 0);
-        int off = (int)ReaderHelper.ReadUInt32(ref reader) + (int)globs;
-        reader.GetSection().GetStream().Seek(off, 0);
-        int count = (int)ReaderHelper.ReadUInt16(ref reader);
-        // For non-negative values the OR exceeds 0x7f exactly when count or depth does, so
-        // directories with more than 127 entries or nested deeper than 127 levels are skipped.
-        if ((count | depth) > 0x7f)
-        {
-            return;
-        }
-
-        while (count-- > 0)
-        {
-            int tag = (int)ReaderHelper.ReadUInt16(ref reader);
-            int len = (int)ReaderHelper.ReadUInt32(ref reader);
-            // An entry is a 2-byte tag, a 4-byte length and a 4-byte value offset; nextoff lands
-            // past the offset field, at the start of the next entry.
-            int nextoff = (int)reader.GetSection().GetStream().GetPosition() + 4;
-            reader.GetSection().GetStream().Seek(globs + ReaderHelper.ReadUInt32(ref reader), 0);
+        DirectoryEntry[] entries = ReadDirectory(ref reader, globs, efoff, depth);
+        long directoryEnd = reader.GetSection().GetStream().GetPosition();
+        // shotIndex stays as the record gives it and is what nested directories inherit; wbIndex
+        // is the working copy, which tag 0x10a9 may remap.
+        int shotIndex = FindWhiteBalanceIndex(ref reader, entries, inheritedIndex);
+        int wbIndex = shotIndex;
+
+        foreach (DirectoryEntry entry in entries)
+        {
+            int tag = entry.Tag;
+            int len = entry.Length;
+            // Handlers and recursion can leave the stream anywhere, so each entry starts with a
+            // seek to its own value.
+            reader.GetSection().GetStream().Seek(entry.ValuePosition, 0);
             // (tag >> 8) + 8 with bit 3 forced on equals 0x38 only when tag >> 8 is 0x28 or 0x30,
             // so tags 0x28xx and 0x30xx recurse as nested directories of length len.
             if ((((tag >> 8) + 8 | 8) == 0x38))
             {
-                ReadDngTags(ref reader, ref data, ref options, reader.GetSection().GetStream().GetPosition(), len, depth + 1);
+                ReadDirectoryTags(ref reader, ref data, ref options, entry.ValuePosition, len, depth + 1, shotIndex);
             }
             if (tag == 0x810)
             {
@@ -91,25 +103,9 @@
                 data.ImageOtherParameters.SetAperture(ReaderHelper.Power(2f, ReaderHelper.ReadUInt32(ref reader) / 2f));
                 data.GetExifData().GetHeader().SetScaleX(data.ImageOtherParameters.Aperture);
             }
-            if (tag == 0x102a)
-            {
-                // The two words are summed first: a sum of 160 gives 2^(5 - 5) * 100 = 100.
-                data.ImageOtherParameters.SetIsoSpeed(ReaderHelper.Power(2f, (ReaderHelper.ReadUInt16(ref reader) + ReaderHelper.ReadUInt16(ref reader)) / 32f - 5f) * 100f);
-                data.ImageOtherParameters.SetAperture(ApexToFloat((ushort)ReaderHelper.ReadUInt16(ref reader)));
-                data.GetExifData().GetHeader().SetScaleX(data.ImageOtherParameters.Aperture);
-                // The word is negated as a signed value: 96 gives 2^-3 = 0.125, and a negative
-                // word gives a shutter above one.
-                data.ImageOtherParameters.SetShutterSpeed(ReaderHelper.Power(2f, -(short)ReaderHelper.ReadUInt16(ref reader) / 32f));
-                wbIndex = (int)ReaderHelper.ReadUInt16(ref reader);
-                if (wbIndex > 17)
-                {
-                    wbIndex = 0;
-                }
-                reader.GetSection().GetStream().Seek(32, 1);
-                if (data.ImageOtherParameters.ShutterSpeed > 1000000.0)
-                {
-                    data.ImageOtherParameters.SetShutterSpeed(ReaderHelper.ReadUInt16(ref reader) / 10.0f);
-                }
+            if (tag == ShotRecordTag)
+            {
+                ReadShotRecord(ref reader, ref data);
             }
             if (tag == 0x102c)
             {
@@ -210,7 +206,8 @@
                 if (len > 0x42)
                 {
                     // Remaps wbIndex through the string, so 0 becomes 3 and -1 stays -1; the new
-                    // value persists for later tags, including 0x1030.
+                    // value persists for later tags of this directory, including 0x1030, while
+                    // nested directories still inherit the index as the shot record gives it.
                     wbIndex = DigitAt("365x21480", wbIndex);
                 }
                 if (wbIndex >= 0)
@@ -225,7 +222,8 @@
                 }
             }
             // >> binds tighter than &, so this tests bit wbIndex of 0x18040, which is set only for
-            // 6, 15 and 16; C# masks a shift count of -1 to 31, which gives 0.
+            // 6, 15 and 16. wbIndex is -1 if neither this directory nor an enclosing one has a
+            // shot record; C# masks that shift count to 31, which gives 0.
             if (tag == 0x1030 && (0x18040 >> wbIndex & 1) > 0)
             {
                 UnpackCompressedRows(ref reader, ref data, ref options);
@@ -283,9 +281,78 @@
             {
                 data.ImageOtherParameters.SetTimestamp(ReaderHelper.ReadUInt32(ref reader));
             }
-            // Handlers and recursion can leave the stream anywhere; without this seek the next
-            // entry would be read from value data.
-            reader.GetSection().GetStream().Seek(nextoff, 0);
+        }
+
+        // Callers find the stream just past the entry table, wherever the last handler left it.
+        reader.GetSection().GetStream().Seek(directoryEnd, 0);
+    }
+
+    /// <summary>
+    /// Loads the entry table of a directory and leaves the stream just past it. A directory that
+    /// is too large or nested too deeply gives an empty table.
+    /// </summary>
+    private static DirectoryEntry[] ReadDirectory(ref LoaderContext reader, long globs, long efoff, int depth)
+    {
+        reader.GetSection().GetStream().Seek(globs + efoff - 4, 0);
+        int off = (int)ReaderHelper.ReadUInt32(ref reader) + (int)globs;
+        reader.GetSection().GetStream().Seek(off, 0);
+        int count = (int)ReaderHelper.ReadUInt16(ref reader);
+        // For non-negative values the OR exceeds 0x7f exactly when count or depth does, so
+        // directories with more than 127 entries or nested deeper than 127 levels are skipped.
+        if ((count | depth) > 0x7f)
+        {
+            return new DirectoryEntry[0];
+        }
+
+        DirectoryEntry[] entries = new DirectoryEntry[count];
+        for (int i = 0; i < count; i++)
+        {
+            // An entry is a 2-byte tag, a 4-byte length and a 4-byte value offset.
+            entries[i].Tag = (int)ReaderHelper.ReadUInt16(ref reader);
+            entries[i].Length = (int)ReaderHelper.ReadUInt32(ref reader);
+            entries[i].ValuePosition = globs + ReaderHelper.ReadUInt32(ref reader);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the white-balance index of the last shot record in the table, the one whose exposure
+    /// values also remain, or inheritedIndex if the table has none. An index above 17 becomes 0.
+    /// </summary>
+    private static int FindWhiteBalanceIndex(ref LoaderContext reader, DirectoryEntry[] entries, int inheritedIndex)
+    {
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (entries[i].Tag == ShotRecordTag)
+            {
+                // The index follows the four exposure words, so it sits 8 bytes into the record.
+                reader.GetSection().GetStream().Seek(entries[i].ValuePosition + 8, 0);
+                int index = (int)ReaderHelper.ReadUInt16(ref reader);
+                return index > 17 ? 0 : index;
+            }
+        }
+
+        return inheritedIndex;
+    }
+
+    /// <summary>
+    /// Copies ISO, aperture and shutter speed from the shot record at the stream position.
+    /// </summary>
+    private static void ReadShotRecord(ref LoaderContext reader, ref RawData data)
+    {
+        // The two words are summed first: a sum of 160 gives 2^(5 - 5) * 100 = 100.
+        data.ImageOtherParameters.SetIsoSpeed(ReaderHelper.Power(2f, (ReaderHelper.ReadUInt16(ref reader) + ReaderHelper.ReadUInt16(ref reader)) / 32f - 5f) * 100f);
+        data.ImageOtherParameters.SetAperture(ApexToFloat((ushort)ReaderHelper.ReadUInt16(ref reader)));
+        data.GetExifData().GetHeader().SetScaleX(data.ImageOtherParameters.Aperture);
+        // The word is negated as a signed value: 96 gives 2^-3 = 0.125, and a negative word gives
+        // a shutter above one.
+        data.ImageOtherParameters.SetShutterSpeed(ReaderHelper.Power(2f, -(short)ReaderHelper.ReadUInt16(ref reader) / 32f));
+        // Skips the index word, which FindWhiteBalanceIndex reads, and the 32 bytes after it.
+        reader.GetSection().GetStream().Seek(34, 1);
+        if (data.ImageOtherParameters.ShutterSpeed > 1000000.0)
+        {
+            data.ImageOtherParameters.SetShutterSpeed(ReaderHelper.ReadUInt16(ref reader) / 10.0f);
         }
     }
 
@@ -409,4 +476,15 @@
 
         return ReaderHelper.Power(2f, val / 64.0f);
     }
+
+    /// <summary>
+    /// One row of a directory's entry table; ValuePosition is the absolute stream position of the
+    /// value.
+    /// </summary>
+    private struct DirectoryEntry
+    {
+        internal int Tag;
+        internal int Length;
+        internal long ValuePosition;
+    }
 }
